The knock-down fall uses fixed numbers for its upward push and gravity, and also for the slower fall of a dead boss. Designers cannot make one boss bounce higher or land faster without changing code. These values should be adjustable per animator state, and the current feel should stay the default.

On entry, the state sets forceInitiale to 7.5 and gravite to 25. A dead character whose wrapper name starts with "boss" gets gravite 5 and a FallForce of 4 instead. OnStateUpdate then moves the character by FallForce each frame. It subtracts gravite per second and clamps the force at -forceInitiale. All four numbers are literals inside OnStateEnter. Every state that uses this behaviour therefore falls exactly the same way, and a designer cannot tune one boss's knock-down in the animator inspector.

The behaviour already exposes impactGround as a public field, so it is set in the inspector. I follow that pattern and add four public float fields whose defaults are the current literals: a start force, a gravity, and the dead-boss force and gravity. OnStateEnter reads them instead of the literals. I prefer this to overloading the "boss" name check or adding a lookup by wrapper name. Per-state inspector values fit how this StateMachineBehaviour is already configured. They also leave the death check and the name test as the only things deciding which pair applies. The dead-boss path still keeps forceInitiale at the normal start force, so its downward clamp stays the same as today. That means 4 up, then clamped at -7.5 with the defaults.

Callers such as the boss fight tests build the state with new Boss6Fall() and set nothing. They get 7.5/25 and 4/5 exactly as now. A test should pin that a default instance peaks after 0.3 s at about 1.1 units. A non-default instance should follow its own values. For example, initialFallForce 10 and fallGravity 40 reach zero force after 0.25 s, about 1.25 units up, and are then clamped at -10. One edge case matters. With a start force or gravity of zero or less, the landing test (FallForce < 0 and Hauteur <= 0) might never become true. A start force of 0 clamps straight to 0 and the character hangs forever. I state in the field docs that both must be positive rather than silently changing the values.

The comments that quote 7.5, 25, 4 and 5 as fixed facts have to become statements about the defaults. The gravite doc comment also needs this, since its values now come from the new fields.

@@ -19,8 +19,8 @@
     /// </summary>
     bool ended = false;
     /// <summary>
-    /// Amount subtracted from FallForce per second: 25 normally, 5 for a dead character whose
-    /// wrapper name starts with "boss".
+    /// Amount subtracted from FallForce per second: fallGravity normally, deadBossGravity for a
+    /// dead character whose wrapper name starts with "boss".
     /// </summary>
     float gravite;
     /// <summary>
@@ -30,6 +30,17 @@
     float forceInitiale;
     HeadSpriteManager headSpriteManager;
     public GameObject impactGround;
+    /// <summary>
+    /// Starting upward force and gravity of the fall; both must be positive or the character never
+    /// lands.
+    /// </summary>
+    public float initialFallForce = 7.5f;
+    public float fallGravity = 25f;
+    /// <summary>
+    /// Force and gravity used instead for a dead character whose wrapper name starts with "boss".
+    /// </summary>
+    public float deadBossFallForce = 4f;
+    public float deadBossGravity = 5f;
 
     // OnStateEnter is called before OnStateEnter is called on any state inside this state machine
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -39,11 +50,11 @@
         // Fields persist on the behaviour between entries, so the landing flag must be reset each
         // time the state starts.
         ended = false;
-        forceInitiale = 7.5f;
-        // A positive force makes the character rise first: with 7.5 and gravity 25 the force
-        // reaches zero after 0.3 s, about 1.1 units up.
+        forceInitiale = initialFallForce;
+        // A positive force makes the character rise first: with the defaults 7.5 and gravity 25
+        // the force reaches zero after 0.3 s, about 1.1 units up.
         character.FallForce = forceInitiale;
-        gravite = 25f;
+        gravite = fallGravity;
         character.IsAttackingKnockDown = false;
         character.RigidBody.velocity = Vector2.zero;
 
@@ -61,12 +72,12 @@
 
         if (character.Life <= 0)
         {
-            // A dead boss falls more slowly: force 4 and gravity 5 take 0.8 s to reach the peak,
-            // about 1.6 units up.
+            // A dead boss falls more slowly: the default force 4 and gravity 5 take 0.8 s to reach
+            // the peak, about 1.6 units up.
             if (character.Wrapper.name.StartsWith("boss"))
             {
-                gravite = 5f;
-                character.FallForce = 4f;
+                gravite = deadBossGravity;
+                character.FallForce = deadBossFallForce;
             }
             character.Life = -1000;
             // Sounds are looked up by a path under the wrapper's name, and a missing object is
